Asteroid setup in Init asks whether the asteroid is new or restored through separate, oppositely phrased checks, and a newly drawn model index still goes through a check meant only for saved ones. Make the two cases read as clear alternatives, with unchanged results.

Init serves two cases, told apart by creatingNew, but it never states them as alternatives. For the model it draws an index when creatingNew is true, then runs an unconditional bounds check whose comment speaks only of saved indexes. Further down, an if on !creatingNew recovers _gamePlaneProj, and directly after it a second if on creatingNew picks the mineral. A reader has to compare the two conditions to see that exactly one of those blocks runs, and has to work out that the bounds check is irrelevant to a fresh draw.

I want each pair to be one if/else, with the new asteroid first and the restored one second. Putting an else straight after the !creatingNew block would be shorter, but it leaves a negated condition with an else and the opposite order from the model choice above it. Moving the projection below the mineral choice gives both pairs the same shape. The move is safe because the two blocks never run in the same call, so neither can observe the other's effect. Splitting Init into two methods would go too far, since both cases share the model loading and the visual setup between these decisions.

With three models and creatingNew true, the draw gives 0, 1 or 2. Today the bounds check then runs and is always false; afterwards it is not evaluated. With creatingNew false and a saved index of 4, both forms reset it to 0, and a saved 2 is kept in both. The one odd case is an empty Model array: Random.Range(0, 0) returns 0, and today's check merely assigns 0 again, so skipping it makes no difference.

The level code calls Init(creatingNew) right after loading the editor data, and that call stays as it is. A test should pin a restored index of 4 against three models becoming 0, a restored asteroid keeping its saved MineralItemID while its GamePosition is recovered from the transform, and a new asteroid with no drops getting the default mineral.

@@ -120,11 +120,10 @@
 			// 1 or 2.
 			ChosenPrefabIndex = UnityEngine.Random.Range(0, Model.Length);
 		}
-
-		// A saved index can exceed the current model count, for example 4 with 3 models, so it
-		// falls back to the first model.
-		if (ChosenPrefabIndex >= Model.Length)
-		{
+		else if (ChosenPrefabIndex >= Model.Length)
+		{
+			// A saved index can exceed the current model count, for example 4 with 3 models, so it
+			// falls back to the first model.
 			ChosenPrefabIndex = 0;
 		}
 
@@ -144,14 +143,6 @@
 		if (visualRenderer.gameObject.GetComponent<MeshCollider>() == null)
 		{
 			visualRenderer.gameObject.AddComponent<MeshCollider>();
-		}
-
-		if (!creatingNew)
-		{
-			// A restored asteroid already has its transform position. Casting a ray from it
-			// against the camera's forward onto the y=0 plane recovers the x/z that SetPosition
-			// used, undoing its zdepth offset.
-			_gamePlaneProj = Useful.ToGamePlane(Useful.RayPlaneIntersection(new Plane(new Vector3(0, 1, 0), Vector3.zero), new Ray(transform.position, -Camera.main.transform.forward)));
 		}
 
 		// select random mineral container
@@ -179,6 +170,13 @@
 				Log.PrintError("Can't find minerals for drop in asteroid: " + TemplateID);
 				MineralItemID = ItemUtility.DefaultMineralID;
 			}
+		}
+		else
+		{
+			// A restored asteroid already has its transform position. Casting a ray from it
+			// against the camera's forward onto the y=0 plane recovers the x/z that SetPosition
+			// used, undoing its zdepth offset.
+			_gamePlaneProj = Useful.ToGamePlane(Useful.RayPlaneIntersection(new Plane(new Vector3(0, 1, 0), Vector3.zero), new Ray(transform.position, -Camera.main.transform.forward)));
 		}
 
 		FrameTypeNew = FrameManager.FrameManagerType.FrendlyFarm;
